The tessellation factors are described twice in this class. The private cbFactors struct declares the factor vector, the mip level and the height scale, yet Flat ignores it, expands the single factor itself and writes the same three names straight into the tessellator. Anyone adjusting the factors has to work out which of the two counts. Turning the operator inputs into factors should live in one place, with cbFactors as the description really in use, so that Flat reads as plain configuration. Operator inputs, resulting values and the returned instance must stay exactly as they are.

Flat does two different jobs in one run of assignments. It copies the enabled flag, the mode and the texture as they arrive, and it also builds the factor values: it expands one float into a Vector4 and places the mip level and scale next to it, all through tesselator.Factors. The first job is plain copying, the second is a small conversion with its own rule, and the comment about the four components sits in the middle of the method to explain it.

At the same time the class declares cbFactors, a private struct with tesselFactors, heightMapMipLevel and heightScale. Those are the same three names that Flat assigns on the tessellator. So there are two descriptions of the same data, and the one with a type name attached plays no part in what Flat writes. A change made to the struct alone compiles and has no effect, which is the trap I want to close.

The most obvious alternative is to delete cbFactors and leave Flat alone. That ends the double description, but the conversion rule stays mixed in with the plain copying, and the one name in this class for the group of factors is gone. I prefer to give the struct the job its fields already suggest: it takes the three scalar inputs, works out the factor values once, and writes them to a tessellator.

Another alternative is to assign a whole factor value to tesselator.Factors in one go. I don't want to rely on that. cbFactors is private to this class, so the tessellator's Factors must have a type of its own, and whether that member can be assigned as a whole would still have to be checked. Writing the three members individually is what Flat already does, so the new ApplyTo method uses the same form of access and needs nothing new from DisplacementMapTesselator.

Inside the struct, the constructor takes tesselationFactor, mipLevel and scale, the names Flat already uses, and sets all three fields. The fields become readonly and lose their public modifier, because after construction only ApplyTo needs them. That is safe for other code, since the struct is private to the class. Its field order and types stay as they are. The comment about the four components moves into the constructor, next to the line it explains, and the header comment now says that the factors go through cbFactors.

For a concrete input, take a tessellation factor of 4, a mip level of 0.1 and a scale of 1. Today Flat writes (4, 4, 4, 4) to tesselFactors, 0.1 to heightMapMipLevel and 1 to heightScale. With the new lines the constructor computes the same vector and holds the same two floats, and ApplyTo writes them to the same three members. A following call with 8, 2 and 0.5 leaves (8, 8, 8, 8), 2 and 0.5 both before and after, because every call still overwrites all three.

Unusual values are not treated differently. Zero, negative numbers and NaN are passed along without a check today, and the constructor doesn't check or clamp either. The sequence is kept as well: enabled flag, mode and texture come first, then the vector, the mip level and the scale. If the tessellator field were null, Flat would still fail at its first assignment, before any factors are built, so that failure doesn't move.

Sharing also stays as it is. cbFactors is a short-lived value inside one call and nothing keeps it, while Flat goes on returning the one tessellator it has just configured. The existing comment that all holders see the settings of the most recent call therefore remains true. As a struct, the value also adds no heap allocation to an operator that is probably evaluated very often.

A test should call Flat twice with different inputs and check the three members of Factors after each call, including that all four vector components equal the single factor. It should also check that both calls return the same object and that the enabled flag, mode and texture match the latest arguments. Distinct numbers for mip level and scale matter here, since the likeliest slip in this kind of move is swapping two floats, and equal values would hide it. Such a test probably needs a real graphics device, because the tessellator is built from one.

@@ -1,8 +1,8 @@
 /*
  * Exposes one displacement-map tessellator as an operator output and reconfigures it from the
  * operator inputs on each call. The constructor creates a single DisplacementMapTesselator. Flat
- * copies the mode, texture, factors and enabled flag into it and returns that same instance.
- * Dispose releases it.
+ * copies the mode, texture and enabled flag into it, writes the factors through cbFactors and
+ * returns that same instance. Dispose releases it.
  */
 using System;
 using SharpDX;
@@ -18,11 +18,29 @@
     public class DisplacementTextureTesselators : IDisposable
     {
         Direct3D11GraphicsDevice graphicsDevice;
+        // The factors of one Flat call. Only this struct turns the operator inputs into factor
+        // values and writes them to a tessellator.
         struct cbFactors
         {
-            public Vector4 tesselFactors;
-            public float heightMapMipLevel;
-            public float heightScale;
+            readonly Vector4 tesselFactors;
+            readonly float heightMapMipLevel;
+            readonly float heightScale;
+
+            public cbFactors(float tesselationFactor, float mipLevel, float scale)
+            {
+                // The single factor is copied into all four components. For example, 4 gives
+                // (4, 4, 4, 4).
+                tesselFactors = new Vector4(tesselationFactor);
+                heightMapMipLevel = mipLevel;
+                heightScale = scale;
+            }
+
+            public void ApplyTo(DisplacementMapTesselator target)
+            {
+                target.Factors.tesselFactors = tesselFactors;
+                target.Factors.heightMapMipLevel = heightMapMipLevel;
+                target.Factors.heightScale = heightScale;
+            }
         }
         DisplacementMapTesselator tesselator;
         public DisplacementTextureTesselators(Direct3D11GraphicsDevice graphicsDevice)
@@ -59,11 +77,7 @@
             tesselator.Enabled = enabled;
             tesselator.TesselationMode = tesselationMode;
             tesselator.DisplacementMapTexture = displacementMapTexture;
-            // The single factor is copied into all four components. For example, 4 gives (4, 4, 4,
-            // 4).
-            tesselator.Factors.tesselFactors = new Vector4(tesselationFactor);
-            tesselator.Factors.heightMapMipLevel = mipLevel;
-            tesselator.Factors.heightScale = scale;
+            new cbFactors(tesselationFactor, mipLevel, scale).ApplyTo(tesselator);
             return tesselator;
         }
 
